A search condition can only be changed one whole list at a time. Reading the keywords gives a copy, so adding to it is silently lost, and assigning null keeps the old list, so keywords and property ids can never be unset once given. Callers refining a search need to add or remove single keywords (plain, excluded, alternative), property ids, sort entries and condition items, and to drop a keyword or property list entirely. Removing the last entry should leave that list unset, and removing the last condition item should return to simple search. Existing properties must behave as they do now.

RsnSearchCondition wraps a request model and protects it by copying. The header states the contract: list properties copy in both directions, and assigning null to a list keeps the current one. That suits a caller who builds each list once and hands it over. It is awkward for a caller who refines a search step by step.

The first awkwardness is quiet. Because a keyword list comes back as a copy, `condition.keywords.Add("2019")` compiles, runs and changes nothing in the request. The caller has to read the list, allowing for null, add to the copy and assign it back. Every caller who wants one more keyword has to know that sequence.

The second is a dead end. The keyword and property setters store a value only inside `if (value != null)`, so null is ignored. Assigning an empty list is possible, but it leaves an empty list, not an absent one. The conversion code that uses these conditions tests `param.keywords != null` and does the same for the excluded keywords and property ids, so the two states are distinct downstream. Whether the server treats them differently still has to be checked, but a caller ought to be able to get back to the starting state.

The tempting fix is to let null clear the list in the setters. I reject it because ignoring null is documented behaviour, and a caller may pass null to mean "no change". Returning the live list from the getters would make `Add` work, but it would break the promise that a caller's later changes stay out of the model. So the properties keep their behaviour, and I put explicit operations beside them: add, remove and clear for the property ids and the three keyword lists.

For keywords, `AddKeyword` and `RemoveKeyword` work on the copy the getter returns and then store that copy in the model, while `ClearKeywords` just sets the model's list to null. The excluded and alternative keywords get the same trio. The shared work sits in two small private helpers, `Append` and `RemoveFrom`, so the rules for a missing list and for the last entry are written once, not three times.

Take a condition whose keywords are "contract". Today, adding "2019" to the list that was read leaves the request at "contract", and assigning null leaves it there too. With the new operations, `AddKeyword("2019")` gives "contract", "2019". `RemoveKeyword("contract")` then returns true and leaves "2019", and `RemoveKeyword("2019")` returns true and leaves the list null. A further removal returns false and the list stays null.

I choose null over an empty list after the last removal because it makes adding and removing symmetric: a keyword added to a fresh condition and then taken out leaves no trace. An empty list that the caller assigned on purpose is different. Nothing can be removed from it, so `RemoveFrom` returns false before it reaches the count check and the list stays empty.

Property ids need more care, because the model holds wire names. Adding through the property would convert every stored name back and then forward again, and I would be relying on that round trip being exact. `AddPropId` converts only the new id and appends the result to a copy of the stored names. `RemovePropId` converts the id the same way and removes each resulting wire name. It probably yields one name per id, but looping over the result holds up if it yields several.

Sorting has its own asymmetry. The `sortMap` setter keeps the caller's own Hashtable, while the getter returns a copy, so writing an entry into the returned map is lost just as a keyword is. `SetSort` takes the getter's copy, or a new table if there is none, writes the entry and stores that table. Null already clears the sort through the property, so no separate clear is needed there.

Suppose a caller assigns a table holding "name" mapped to "asc" and then calls `SetSort("date", "desc")`. The request now has both entries, while the caller's table still has one. The consequence is that the caller's table is no longer the one in the request, so later changes to it stop arriving. The setter's comment promises that such changes do arrive, so it has to say where that ends. `RemoveSort` detaches the table in the same way, but only when the key is present; otherwise it returns false and leaves the caller's table in place.

Condition items carry the search type with them: assigning a list selects conditional search, and null selects simple search. `AddItem` therefore creates a missing list through the `itemList` setter, so the type changes in the one place that already decides it. `RemoveItem` goes through the same setter with null when the last item leaves. An explicitly assigned empty list still means conditional search, because only an actual removal triggers the switch.

A condition built around an existing model starts with `_itemList` null even if that model is conditional. `AddItem` on such a condition starts a new list holding only the new item; it does not pick up items the model may already carry. Converting those would be a separate job. The constructor's comment says that `itemList` reads null, which now needs the qualification that this lasts until a list is set or an item is added.

Some things I leave alone on purpose. Adding a keyword twice stores it twice, and a removal takes out the first match, because the keyword setter already accepts repeats and I see no reason for the add operation to be stricter. Item removal relies on the list's ordinary equality, so unless the item type defines its own, the caller has to pass the same instance.

Tests should pin down a few points: adding to an unset list and to an existing one, removal of a missing entry returning false with the contents unchanged, and the last removal giving null for each list. They should check that assigning null to `keywords` still keeps the old list while `ClearKeywords` drops it. For sorting, the caller's table must stay unchanged after `SetSort`. For items, the model's type should be checked after the first add and after the last removal, and property ids should be compared through `propIdList` after an add and a remove.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SearchCondition request model and shapes it for callers. List properties copy in both
  * directions, so a caller's later changes don't reach the model, and assigning null to a list
- * keeps the current one. Property ids pass through RsnConvertUtil to and from wire names.
+ * keeps the current one. The Add, Remove and Clear methods change the request in place: they take
+ * one entry at a time or unset a whole list, and a list that loses its last entry this way is
+ * unset again. Property ids pass through RsnConvertUtil to and from wire names.
  * Assigning an item list switches the request to conditional search, and null switches it back to
  * simple search. A range folder travels as a Folder holding only its id.
  */
@@ -14,7 +16,7 @@
     public class RsnSearchCondition {
         /// <summary>
         /// Every property reads and writes this model except itemList, which keeps its list in
-        /// _itemList and sets only the model's type.
+        /// _itemList and sets only the model's type. AddItem and RemoveItem follow itemList.
         /// </summary>
         private SearchCondition _searchCondition;
         private List<RsnSearchConditionItem> _itemList;
@@ -51,6 +53,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one property id after those already requested, starting a list if there is none.
+        /// </summary>
+        public void AddPropId(string propId) {
+            List<string> added = RsnSearchCondition.Append(null, propId);
+            List<string> wireNames = new List<string>();
+            if (this._searchCondition.docProps != null) {
+                wireNames.AddRange(this._searchCondition.docProps);
+            }
+            // Only the new id is converted; the stored wire names stay as they are.
+            wireNames.AddRange(RsnConvertUtil.ConvertToWsProps(added));
+            this._searchCondition.docProps = wireNames;
+        }
+        /// <summary>
+        /// Removes one property id and tells whether it was there.
+        /// </summary>
+        public bool RemovePropId(string propId) {
+            if (this._searchCondition.docProps == null) {
+                return false;
+            }
+            List<string> unwanted = RsnSearchCondition.Append(null, propId);
+            List<string> rest = new List<string>(this._searchCondition.docProps);
+            bool removed = false;
+            foreach (string wireName in RsnConvertUtil.ConvertToWsProps(unwanted)) {
+                removed |= RsnSearchCondition.RemoveFrom(ref rest, wireName);
+            }
+            this._searchCondition.docProps = rest;
+            return removed;
+        }
+        /// <summary>
+        /// Unsets the property list, which assigning null to propIdList does not do.
+        /// </summary>
+        public void ClearPropIds() {
+            this._searchCondition.docProps = null;
+        }
         public List<string> keywords {
             get {
                 List<string> result = null;
@@ -67,6 +104,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one keyword to the request, starting a list if there is none.
+        /// </summary>
+        public void AddKeyword(string keyword) {
+            this._searchCondition.keywords = RsnSearchCondition.Append(this.keywords, keyword);
+        }
+        /// <summary>
+        /// Removes the first occurrence of a keyword and tells whether it was there.
+        /// </summary>
+        public bool RemoveKeyword(string keyword) {
+            List<string> rest = this.keywords;
+            bool removed = RsnSearchCondition.RemoveFrom(ref rest, keyword);
+            this._searchCondition.keywords = rest;
+            return removed;
+        }
+        /// <summary>
+        /// Unsets the keywords, which assigning null to the property does not do.
+        /// </summary>
+        public void ClearKeywords() {
+            this._searchCondition.keywords = null;
+        }
         public List<string> notKeywords {
             get {
                 List<string> result = null;
@@ -81,6 +139,18 @@
                 }
             }
         }
+        public void AddNotKeyword(string keyword) {
+            this._searchCondition.notKeywords = RsnSearchCondition.Append(this.notKeywords, keyword);
+        }
+        public bool RemoveNotKeyword(string keyword) {
+            List<string> rest = this.notKeywords;
+            bool removed = RsnSearchCondition.RemoveFrom(ref rest, keyword);
+            this._searchCondition.notKeywords = rest;
+            return removed;
+        }
+        public void ClearNotKeywords() {
+            this._searchCondition.notKeywords = null;
+        }
         public List<string> orKeywords {
             get {
                 List<string> result = null;
@@ -94,6 +164,18 @@
                     this._searchCondition.orKeywords = new List<string>(value);
                 }
             }
+        }
+        public void AddOrKeyword(string keyword) {
+            this._searchCondition.orKeywords = RsnSearchCondition.Append(this.orKeywords, keyword);
+        }
+        public bool RemoveOrKeyword(string keyword) {
+            List<string> rest = this.orKeywords;
+            bool removed = RsnSearchCondition.RemoveFrom(ref rest, keyword);
+            this._searchCondition.orKeywords = rest;
+            return removed;
+        }
+        public void ClearOrKeywords() {
+            this._searchCondition.orKeywords = null;
         }
         public Hashtable sortMap {
             get {
@@ -110,9 +192,34 @@
             }
             set {
                 // Unlike the getter, this stores the caller's Hashtable itself, so later changes
-                // to it reach the request; null clears the sort.
+                // to it reach the request until SetSort or RemoveSort puts a changed copy in its
+                // place; null clears the sort.
                 this._searchCondition.sort = value;
             }
+        }
+        /// <summary>
+        /// Adds one sort entry, or replaces the one with the same key. The change is made on a
+        /// copy, so a Hashtable assigned to sortMap earlier is left as it is.
+        /// </summary>
+        public void SetSort(object key, object value) {
+            Hashtable changed = this.sortMap;
+            if (changed == null) {
+                changed = new Hashtable();
+            }
+            changed[key] = value;
+            this._searchCondition.sort = changed;
+        }
+        /// <summary>
+        /// Removes one sort entry, also on a copy, and tells whether it was there.
+        /// </summary>
+        public bool RemoveSort(object key) {
+            Hashtable rest = this.sortMap;
+            if (rest == null || !rest.ContainsKey(key)) {
+                return false;
+            }
+            rest.Remove(key);
+            this._searchCondition.sort = rest.Count > 0 ? rest : null;
+            return true;
         }
         public List<RsnSearchConditionItem> itemList {
             get {
@@ -130,6 +237,29 @@
                     this._itemList = null;
                 }
             }
+        }
+        /// <summary>
+        /// Adds one condition item; the first one switches the request to conditional search.
+        /// </summary>
+        public void AddItem(RsnSearchConditionItem item) {
+            if (this._itemList == null) {
+                // Through the setter, so the search type changes with the list.
+                this.itemList = new List<RsnSearchConditionItem>();
+            }
+            this._itemList.Add(item);
+        }
+        /// <summary>
+        /// Removes one condition item and tells whether it was there. Removing the last one
+        /// switches the request back to simple search.
+        /// </summary>
+        public bool RemoveItem(RsnSearchConditionItem item) {
+            if (this._itemList == null || !this._itemList.Remove(item)) {
+                return false;
+            }
+            if (this._itemList.Count == 0) {
+                this.itemList = null;
+            }
+            return true;
         }
         public string rangeFolderId {
             get {
@@ -232,10 +362,35 @@
         }
         /// <summary>
         /// Uses the given model as it is, without copying or defaults. _itemList stays null, so
-        /// itemList reads null even when the model's type is conditional.
+        /// itemList reads null even when the model's type is conditional, until a list is assigned
+        /// or an item is added.
         /// </summary>
         internal RsnSearchCondition(SearchCondition searchCondition) {
             this._searchCondition = searchCondition;
         }
+        /// <summary>
+        /// Adds the value to the given list, or to a new one when the list is null.
+        /// </summary>
+        private static List<string> Append(List<string> list, string value) {
+            List<string> result = list;
+            if (result == null) {
+                result = new List<string>();
+            }
+            result.Add(value);
+            return result;
+        }
+        /// <summary>
+        /// Removes the first occurrence of the value and sets the list to null when that was its
+        /// last entry. A list without the value, even an empty one, is left as it is.
+        /// </summary>
+        private static bool RemoveFrom(ref List<string> list, string value) {
+            if (list == null || !list.Remove(value)) {
+                return false;
+            }
+            if (list.Count == 0) {
+                list = null;
+            }
+            return true;
+        }
     }
 }
